The level-complete popup prints the coin and XP rewards as finished numbers the moment it opens. Nothing marks the reward, and the celebration particles fire 0.7 s later with nothing on screen to go with them. The reward amounts should count up from zero alongside the particles, for both regular and daily levels.

A player who is in a hurry should not have to wait. While the count is still running, the first press of Continue or Back should jump the numbers to their final values and keep the popup open. Replayed levels have no rewards to show, so they should work exactly as they do now.

Both loaders fill the reward texts at once. In Load, the latest-level branch writes "+" plus the amount into txt_coin and txt_xp, turns on reward_group, and hides txt_already and btn_levels. LoadForDaily repeats those five statements word for word, using ConstData.DC_LEVEL_COINS instead. Each loader then starts proc_LevelComplete, which waits 0.7 seconds and plays OverallScript.self.ps_cele. The final number is therefore on screen for 0.7 seconds before anything celebrates it, and the particles have nothing to go with when they start.

The want is a count-up that starts together with the particles. The natural place for it is a second coroutine started by the same code that sets up the reward group. Because the setup is duplicated, I first pull it into one helper, ShowRewards(coin_count, xp_count). Both loaders call it. The replayed-level branch calls HideRewards, which does the opposite visibility toggling. Then the animation exists in one place only, and the two loaders cannot drift apart.

ShowRewards stores the targets in target_coin and target_xp and writes "+0" into both texts. It then starts proc_CountRewards and keeps the handle in countRoutine. The coroutine waits the same delay as the particles. That delay becomes a shared const, CELE_DELAY = 0.7f, and proc_LevelComplete uses it too, so the two cannot fall out of step. The coroutine then steps a timer by Time.deltaTime up to reward_count_duration, which I make a public field defaulting to 0.6 so it can be tuned in the inspector.

Each frame, the coroutine computes a fraction k with Mathf.Clamp01 and writes Mathf.RoundToInt(target * k). After the loop it writes the exact targets and clears countRoutine. The last frame may overshoot the duration, but Clamp01 caps k at 1, so the text never shows more than the reward.

A worked example: suppose Get_Level_RewardCoin returns 30 for a level. Today the popup shows "+30" in both texts from the first frame. With the change, it shows "+0" for the first 0.7 seconds. Roughly 0.3 seconds into the count, k is about 0.5, so the texts read "+15". At about 1.3 seconds after loading they settle on "+30". A daily level with DC_LEVEL_COINS goes through the same steps.

I use Time.deltaTime rather than unscaled time. The existing WaitForSeconds in proc_LevelComplete runs on scaled time, and the count should keep pace with the particles under any time scale the game uses.

Skipping is the second half of the task. FinishCountRewards returns false when no count is running. Otherwise it stops the coroutine, writes the final texts and returns true. OnClk_Continue calls it first and returns early on true, without hiding the popup. OnBackBtn only forwards to OnClk_Continue, so its comment that it behaves exactly like Continue stays true without any change.

One case needs care: a press during the initial 0.7 second wait. countRoutine is already set then, so the press finishes the count. The texts jump from "+0" to the final values, and the particles still play on their own schedule. That matches the intent, because the player sees the reward right away.

Coroutine bookkeeping is the main risk. Hide calls StopAllCoroutines, which kills proc_CountRewards without clearing countRoutine. A stale handle would make the next Continue press swallow itself as a "finish". So Hide sets countRoutine to null after stopping everything. ShowRewards and HideRewards also stop any running count before they go on. The popup is probably reused from the popups array rather than rebuilt, and a second Load without a Hide in between would otherwise leave two counters writing to the same texts. I keep this local: StopCoroutine on the stored handle, not StopAllCoroutines, so a pending proc_LevelComplete is not cancelled by a reload.

A reward_count_duration of zero or less skips the loop entirely and writes the final values right after the delay. That makes the animation easy to switch off. Amounts of zero count from "+0" to "+0", which is harmless.

Replayed regular levels never start a count. countRoutine stays null, and their Continue press hides the popup and calls OverallScript.self.OnLevelCompleteExit(isLatestLevel) as before. The existing calls lc.Load(cur_level, isNew) and plc.LoadForDaily(indayInd) keep their signatures, and none of the field or title logic changes. The comment that no coins are added here moves into ShowRewards, and I update the header and Hide comments to describe the count and the skip.

A test should pin down four things. Right after loading a latest level, both texts read "+0". After CELE_DELAY plus reward_count_duration they equal the amounts from ConstData. A Continue press during the count leaves the popup shown with the final texts, and a second press exits. A replayed level exits on the first press. A further case: hide during the count, reload, and check that a single press after the count ends exits at once.

@@ -2,9 +2,11 @@
  * Level-complete popup with two entry points: Load for a regular level and LoadForDaily for a
  * daily-challenge level. Each loader fills the titles, chooses between the reward group and the
  * "already" text, refreshes the coin display, and starts a coroutine that plays the celebration
- * particles. The loader sets isForDailyChallenge and either isLatestLevel or indayProgress, so one
- * loader must run before Continue or Back is pressed. Continue reads those fields to decide which
- * screen comes next. Hiding the popup stops the pending coroutine.
+ * particles. When the reward group is shown, its amounts count up from zero as the particles
+ * start. The loader sets isForDailyChallenge and either isLatestLevel or indayProgress, so one
+ * loader must run before Continue or Back is pressed. While the amounts are still counting, the
+ * first press of Continue or Back only completes the count; otherwise Continue reads those fields
+ * to decide which screen comes next. Hiding the popup stops the pending coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     int indayProgress;
 
     /// <summary>
+    /// Seconds after loading before the celebration particles play and the reward amounts start
+    /// counting up.
+    /// </summary>
+    const float CELE_DELAY = 0.7f;
+    /// <summary>
+    /// Seconds the reward amounts take to count up from zero to their final values.
+    /// </summary>
+    public float reward_count_duration = 0.6f;
+
+    int target_coin;
+    int target_xp;
+    Coroutine countRoutine;
+
+    /// <summary>
     /// level_ind is zero-based. For example, 0 is displayed as level 1 through the LevelCount
     /// format string.
     /// </summary>
@@ -52,17 +68,9 @@
             int coin_count = ConstData.Get_Level_RewardCoin(level_ind);
             int xp_count = ConstData.Get_Level_RewardCoin(level_ind);
 
-            // These texts only display the amounts; no coins are added in this class.
-            txt_coin.text = "+" + coin_count + "";
-            txt_xp.text = "+" + xp_count + "";
-
-            reward_group.gameObject.SetActive(true);
-            txt_already.gameObject.SetActive(false);
-            btn_levels.gameObject.SetActive(false);
+            ShowRewards(coin_count, xp_count);
         } else {
-            reward_group.gameObject.SetActive(false);
-            txt_already.gameObject.SetActive(true);
-            btn_levels.gameObject.SetActive(true);
+            HideRewards();
         }
 
         OverallScript.self.uis.UpdateCoins();
@@ -82,32 +90,93 @@
         int coin_count = ConstData.DC_LEVEL_COINS;
         int xp_count = ConstData.DC_LEVEL_COINS;
 
-        txt_coin.text = "+" + coin_count + "";
-        txt_xp.text = "+" + xp_count + "";
+        ShowRewards(coin_count, xp_count);
+
+        OverallScript.self.uis.UpdateCoins();
+
+        StartCoroutine(proc_LevelComplete());
+    }
+
+    public override void Hide(float delay = 0) {
+        // Cancels a celebration that has not started yet, so the particles don't play after a
+        // quick dismissal, and drops any reward count that is still running.
+        StopAllCoroutines();
+        countRoutine = null;
+        base.Hide(delay);
+    }
+
+    IEnumerator proc_LevelComplete() {
+        // Plays the particles CELE_DELAY seconds after the popup loads. Hide cancels them if the
+        // popup closes earlier.
+        yield return new WaitForSeconds(CELE_DELAY);
+        OverallScript.self.ps_cele.Play();
+    }
+
+    void ShowRewards(int coin_count, int xp_count) {
+        target_coin = coin_count;
+        target_xp = xp_count;
+
+        // These texts only display the amounts; no coins are added in this class.
+        SetRewardTexts(0, 0);
+
         reward_group.gameObject.SetActive(true);
         txt_already.gameObject.SetActive(false);
         btn_levels.gameObject.SetActive(false);
 
-        OverallScript.self.uis.UpdateCoins();
-
-        StartCoroutine(proc_LevelComplete());
-    }
-
-    public override void Hide(float delay = 0) {
-        // Cancels a celebration that has not started yet, so the particles don't play after a
-        // quick dismissal.
-        StopAllCoroutines();
-        base.Hide(delay);
-    }
-
-    IEnumerator proc_LevelComplete() {
-        // Plays the particles 0.7 s after the popup loads. Hide cancels them if the popup closes
-        // earlier.
-        yield return new WaitForSeconds(0.7f);
-        OverallScript.self.ps_cele.Play();
+        StopCountRewards();
+        countRoutine = StartCoroutine(proc_CountRewards());
+    }
+
+    void HideRewards() {
+        StopCountRewards();
+        reward_group.gameObject.SetActive(false);
+        txt_already.gameObject.SetActive(true);
+        btn_levels.gameObject.SetActive(true);
+    }
+
+    void SetRewardTexts(int coin, int xp) {
+        txt_coin.text = "+" + coin + "";
+        txt_xp.text = "+" + xp + "";
+    }
+
+    void StopCountRewards() {
+        if (countRoutine != null) {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running reward count to its final values. Returns false when no count is running.
+    /// </summary>
+    bool FinishCountRewards() {
+        if (countRoutine == null) {
+            return false;
+        }
+        StopCountRewards();
+        SetRewardTexts(target_coin, target_xp);
+        return true;
+    }
+
+    IEnumerator proc_CountRewards() {
+        // Starts together with the celebration particles.
+        yield return new WaitForSeconds(CELE_DELAY);
+        float t = 0;
+        while (t < reward_count_duration) {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / reward_count_duration);
+            SetRewardTexts(Mathf.RoundToInt(target_coin * k), Mathf.RoundToInt(target_xp * k));
+            yield return null;
+        }
+        SetRewardTexts(target_coin, target_xp);
+        countRoutine = null;
     }
 
     public void OnClk_Continue() {
+        // A press while the rewards are still counting up only completes the count.
+        if (FinishCountRewards()) {
+            return;
+        }
         Hide();
         if (!isForDailyChallenge) {
             OverallScript.self.OnLevelCompleteExit(isLatestLevel);
